The limits test claims that cpu, disk and gpu are held to 0..100, but it only checks cpu above the range and disk below it. Disk and gpu overflowing, and cpu going negative, are never exercised. This test also never checks that the program ends cleanly. Both need to be covered.

RegrasDasInstanciasEDosLimites writes one sample and reads one answer. In it, `% Processor Time` of 150 gives cpu 100, `% Disk Time` of -5 gives disk 0, and `% Processor Performance` of 150 stays 150. The gpu there sums to 50, so the upper bound for gpu is never reached. Disk is only pushed below zero and cpu only above 100. The comment above the test promises limits on both ends for three counters, but the assertions reach a third of them. A program that clamped only the lower end of disk, or only the upper end of cpu, would pass. The test also stops after its single answer and leaves the process to `Programas` to clean up. The first test closes input and checks that exit code 0 follows.

The file already shows how to cover a second situation: rewrite `amostras` between requests and call `Amostra` again. I follow that pattern inside the same test instead of writing a new fact, because the rule is the same one. I also reuse the first test's four closing lines as they are, so the exit behaviour is checked after a run that went through clamping, not only after ordinary values.

The new sample writes `% Processor Time` of -3, `% Disk Time` of 250, and two 3D engines with 80 and 40. Each clamped counter then hits the end it did not hit before. All other fields have no lines, so they give 0, as the first test already shows. The gpu case also fixes the order of operations: the engines add up to 120 and the sum is then held to 100. That is probably how the program works, since the first test shows engines being summed into a single gpu figure. Clamping each engine on its own would give 120 here, and the test would catch that.

For the second request, the present program should answer cpu 0, disk 100 and gpu 100, with every other field 0 and cpuPerf 0 because that counter has no line. Today nothing asserts this. With the new case, a missing upper clamp on disk would show up as disk 250, and a missing lower clamp on cpu as cpu -3. After input closes, ReadLine must return null and the process must exit with code 0 within 10000 ms. The comment above the test is widened to say both ends and the clean exit.

@@ -69,7 +69,8 @@
     }
 
     // Invalid instances are left out, the GPU counts only 3D engines, cpu, disk and gpu are held
-    // to 0..100 while cpuPerf is not, and counters with no lines give 0.
+    // to 0..100 at both ends while cpuPerf is not, counters with no lines give 0, and the program
+    // still exits with code 0 when its input closes.
     [Fact]
     public void RegrasDasInstanciasEDosLimites()
     {
@@ -95,6 +96,20 @@
             // and -5 are held to 100 and 0.
             Assert.Equal("{\"cpu\":100,\"cpuPerf\":150,\"availMb\":0,\"cacheGb\":0,\"disk\":0,\"diskR\":0,"
                 + "\"diskW\":0,\"netR\":2,\"netS\":0,\"gpu\":50,\"vram\":0}", Amostra(medidor));
+            File.WriteAllText(amostras,
+                @"\Processor(_Total)\% Processor Time|_Total|0|-3
+\PhysicalDisk(_Total)\% Disk Time|_Total|0|250
+\GPU Engine(*)\Utilization Percentage|pid_4_eng_0_engtype_3D|0|80
+\GPU Engine(*)\Utilization Percentage|pid_8_eng_0_engtype_3D|0|40
+");
+            // The other ends of the limits: -3 is held to 0 and 250 to 100, and the 3D engines add
+            // up before the limit, 80 + 40 = 120 giving gpu 100.
+            Assert.Equal("{\"cpu\":0,\"cpuPerf\":0,\"availMb\":0,\"cacheGb\":0,\"disk\":100,\"diskR\":0,"
+                + "\"diskW\":0,\"netR\":0,\"netS\":0,\"gpu\":100,\"vram\":0}", Amostra(medidor));
+            medidor.StandardInput.Close();
+            Assert.Null(medidor.StandardOutput.ReadLine());
+            Assert.True(medidor.WaitForExit(10000));
+            Assert.Equal(0, medidor.ExitCode);
         }
     }
 }
